The holder tests never set a scalar and an array of the same code on one holder. The scalar test checks only that other codes' getters refuse. The array test checks only a single 1 x 3 matrix against another code's getter. So nothing shows that GetInt16Array refuses a stored Int16 scalar, or that GetInt16 refuses an Int16 array. Nothing shows that a matrix with more than one row keeps its rows, columns and items either. Please cover every array kind for both: the scalar-versus-array refusals in each direction, and multi-row matrices, including falling back to one dimension.

Today the file exercises two separate worlds. The scalar test stores each of nineteen sample values and then asks every other code's scalar getter except 16749's to refuse. The array test stores a vector, reads it back, and asks the getter of a different code, the "other" kind, to refuse. Neither test puts a scalar and an array of the same type code on one holder. The one distinction that only the shape of the value can make therefore goes unchecked. If a scalar getter checked only word 4, the type code, it would happily read an Int16 array as an Int16, and no current assertion would notice.

What the file does show is the shape flag. After SetArray, word 16 reads 1. After PutScalar, word 16 reads 0, even on a holder first marked with SetIsArray(s, 1). Word 16 is therefore probably the is-array flag the getters ought to consult. The new checks rest on that: storing one shape must flip word 16, and the getter for the other shape must refuse with its output untouched.

The second gap is the matrix. The only SetMatrix call builds a 1 x 3 matrix in place with flag 0. A row count above one never occurs, new storage never meets a matrix, and the test never checks word 20 after going back from a matrix to a plain array. The comment there says word 20 reads 2 for the matrix and 1 for a single dimension. That gives me concrete numbers to pin for a 2 x 3 and a 3 x 2 layout of the same six items, and for a later SetArray that must bring word 20 back to 1.

To grade array getters the same way scalar getters are graded, I want one helper, CheckArray. It starts the output at the (void*)1 sentinel, calls the kind's getter, and feeds Outcome. The output counts as untouched if the sentinel survived. It counts as matched only if the getter returned 1, handed back the holder's own vector at kind.Offset, and that vector holds the same items as the wanted source. The result == 1 test comes first in the && chain, so Same is never reached on a refused or bogus pointer. The existing array test does this inline with got and untouched. I leave that test as it is, because its assertions are already at least as strict, and I use the helper only in the new cases.

A matching SetMatrix helper sits beside SetArray and GetArray. It casts kind.SetMatrix at the call, as the header comment on ArrayKind requires, because that comment says a static field typed as a function pointer to function pointer aborts Mono 6.8. A KindOf lookup returns the first kind with a given code. The array test's loop does this too, but it also picks "other", so I leave it. A PushItems wrapper pushes a run of indices through PushItem, because both new tests fill vectors of four, six or two items.

Take the first new theory for code 1. src gets items 0 to 3 pushed through PushItem, which gives -2500, -1500, -500 and 500. s gets PutScalar(1), which is -12. Under the new assertions, GetValueType(s) is 1 and word 16 is 0. GetScalar reads 1. CheckArray must then score 0, and a second GetScalar must still read 1, so a refusing array getter may not disturb the scalar. After SetArray with new storage, word 4 is 1, word 16 is 1 and word 20 is 1. The array reads back, scoring 1, and GetScalar(1) must now score 0.

The reverse direction uses a second holder, t: array first, then scalar. I considered simply calling PutScalar on s a second time, but PutScalar for code 11 pushes the bytes 1, 2 and 3 into the byte vector at +229 before calling SetBlob. A second call on the same holder would leave six bytes there. GetScalar's "length is 3" check would then fail for reasons unrelated to what is being tested. A fresh t starts with an empty +229, so the blob comes out as three bytes. For code 21 the kind's slot is +229 itself, but PutScalar(21) is a plain SetByte and pushes nothing, so there is no clash. Text codes store the scalar at +255 for code 6 or in their own string fields, all apart from the array slots at 279, 200, 351, 387 and 315.

On t, after SetArray the scalar getter must refuse. After PutScalar, the values must be the code, 0 at word 12 and 0 at word 16, the same resets the scalar test already demands. The scalar must read back, and CheckArray must score 0. For the refusal cases I pass the source vector as the wanted items. If the getter wrongly returned 1, Outcome would give 1 or -1, never 0, so the assertion still fails as it should.

The matrix theory builds six items in one holder and two in another. Indices 20 and 21 give the second source a different length and different contents. For code 21 they wrap to 14 and 15, and for text codes ItemText(20) is eighteen 'u' characters. For code 1, the six items make a vector of 12 bytes. Let me trace s after SetNull. SetMatrix(kind, s, v, 2, 3, 1) must give word 4 equal to 1, word 8 equal to 1 (the flag), word 16 equal to 1 and word 20 equal to 2. GetRows must be 2 and GetCols 3. CheckArray must score 1, and the getter of the other kind must score 0. For the other kind I take code 9 when the code is 1, and code 1 otherwise, the same choice the array test makes.

The in-place relayout to 3 x 2 with flag 0 keeps the items. Word 8 follows the flag to 0, and rows and columns swap to 3 and 2. The final SetArray with flag 0 then copies the two-item source. Word 20 must drop back to 1, word 16 must stay 1, and the items must equal the two-item source. That is a shrink within existing capacity, which the array test covers for a matrix source but not for leaving a matrix behind.

One assumption needs stating: that word 8 follows the flag for SetArray with flag 0, as it does for SetMatrix. The array test shows 1 after SetArray with flag 1 and 0 after SetMatrix with flag 0, and the scalar test shows word 8 holding the flag for every flagged setter. So this is probably uniform, and pinning it here is deliberate. I do not assert GetRows or GetCols after the final SetArray, because nothing in the file says what they report for one dimension.

Both theories run over MemberData(nameof(ArrayCodes)), so all seventeen kinds get each check, including the ValueVector-shaped codes 2, 7 and 19, the 24-byte strings and the 12-byte blobs. Same already handles the item sizes correctly. The file header gains a sentence saying that array getters are graded through Outcome as well, and that a scalar and an array of one code must refuse each other's getter. Every holder the new tests create is destroyed at the end.

Nothing existing is loosened. The scalar and array tests keep every assertion, the helpers only add entry points, and no Module1 function is called that the file does not already call.

@@ -5,7 +5,9 @@
  * read as ints throughout. Each array kind is a row of code, vector offset inside the holder, item
  * size and typed setter and getter pointers, and PushItem fills a vector with items derived from
  * an index. Getters are graded through Outcome, which requires a refusing getter to leave a
- * sentinel output untouched.
+ * sentinel output untouched; array getters are graded the same way and must also hand back the
+ * holder's own vector. A scalar and an array of one code must each refuse the other's getter, and
+ * a matrix must keep its rows and columns as well as its items.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,26 @@
     static int GetArray(ArrayKind kind, CPBValue* s, void** ppVector)
     {
         return ((delegate*<CPBValue*, void**, int>)kind.GetArray)(s, ppVector);
+    }
+
+    /// <summary>
+    /// newStorage is forwarded to the setter unchanged, like SetArray's.
+    /// </summary>
+    static void SetMatrix(ArrayKind kind, CPBValue* s, void* vector, uint rows, uint cols, int newStorage)
+    {
+        ((delegate*<CPBValue*, void*, uint, uint, int, void>)kind.SetMatrix)(s, vector, rows, cols, newStorage);
+    }
+
+    /// <summary>
+    /// Grades kind's getter on s with Outcome: a read must hand back s's own vector at the kind's
+    /// offset holding the same items as want, and a refusal must leave the (void*)1 sentinel alone.
+    /// </summary>
+    static int CheckArray(ArrayKind kind, CPBValue* s, void* want)
+    {
+        void* got = (void*)1;
+        int result = GetArray(kind, s, &got);
+        // Same is only reached once the getter reported success and pointed into s.
+        return Outcome(result, got == (void*)1, result == 1 && got == (byte*)s + kind.Offset && Same(got, want, kind.ItemSize));
     }
 
     /// <summary>
@@ -177,6 +199,14 @@
                 Module1.StringVectorPushBack((std.StringVector*)vector, (std.WideString*)((byte*)holder + 255));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pushes the items first to first + count - 1 into vector, in order, through PushItem.
+    /// </summary>
+    static void PushItems(int code, CPBValue* holder, void* vector, int first, int count)
+    {
+        for (int i = first; i < first + count; i++) PushItem(code, holder, vector, i);
     }
 
     /// <summary>
@@ -304,6 +334,15 @@
         return codes;
     }
 
+    /// <summary>
+    /// The first kind listed for code; every code in ArrayCodes has one.
+    /// </summary>
+    static ArrayKind KindOf(int code)
+    {
+        foreach (ArrayKind kind in Arrays) if (kind.Code == code) return kind;
+        return null;
+    }
+
     [Fact]
     public void StringVectorAppendsCopiesOfItsOwnItemsAcrossGrowth()
     {
@@ -370,6 +409,37 @@
             }
             Module1.DestroyValue(s);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(ArrayCodes))]
+    public void ScalarAndArrayOfOneCodeRefuseEachOthersGetter(int code)
+    {
+        // A scalar and an array of one code share the type code, so only the shape keeps their
+        // getters apart. s takes the scalar first and the array second, t the other way round;
+        // src holds the four items both arrays are copied from. t is fresh so that the code 11
+        // scalar builds its blob from an empty byte vector at +229.
+        ArrayKind kind = KindOf(code);
+        CPBValue* src = Module1.CreateValue(), s = Module1.CreateValue(), t = Module1.CreateValue();
+        void* v = (byte*)src + kind.Offset;
+        PushItems(code, src, v, 0, 4);
+        PutScalar(code, s);
+        // The scalar reads back, the array getter refuses it, and the refusal leaves the scalar as
+        // it was.
+        Assert.Equal(new[] { code, 0, 1, 0, 1 }, new[] { Module1.GetValueType(s), Word(s, 16), GetScalar(code, s), CheckArray(kind, s, v), GetScalar(code, s) });
+        SetArray(kind, s, v, 1); // new storage
+        // The array replaces the scalar: word 16 reads 1, the array reads back and the scalar
+        // getter refuses.
+        Assert.Equal(new[] { code, 1, 1, 1, 0 }, new[] { Word(s, 4), Word(s, 16), Word(s, 20), CheckArray(kind, s, v), GetScalar(code, s) });
+        SetArray(kind, t, v, 1);
+        Assert.Equal(0, GetScalar(code, t));
+        // Storing the scalar over the array clears words 12 and 16, so the scalar reads back and
+        // the array getter refuses with its output untouched.
+        PutScalar(code, t);
+        Assert.Equal(new[] { code, 0, 0, 1, 0 }, new[] { Module1.GetValueType(t), Word(t, 12), Word(t, 16), GetScalar(code, t), CheckArray(kind, t, v) });
+        Module1.DestroyValue(src);
+        Module1.DestroyValue(s);
+        Module1.DestroyValue(t);
     }
 
     [Theory]
@@ -415,6 +485,33 @@
         Module1.DestroyValue(s);
     }
 
+    [Theory]
+    [MemberData(nameof(ArrayCodes))]
+    public void MatrixOfSeveralRowsKeepsItsShapeAndItems(int code)
+    {
+        // Six items are laid out as 2 x 3 in new storage, then as 3 x 2 in place, and a later
+        // array call with two items must drop back to one dimension. other is chosen as in the
+        // array test: code 9 for code 1, code 1 for every other code.
+        ArrayKind kind = KindOf(code), other = KindOf(code == 1 ? 9 : 1);
+        CPBValue* six = Module1.CreateValue(), two = Module1.CreateValue(), s = Module1.CreateValue();
+        void* v = (byte*)six + kind.Offset, w = (byte*)two + kind.Offset;
+        PushItems(code, six, v, 0, 6);
+        PushItems(code, two, w, 20, 2);
+        Module1.SetNull(s);
+        SetMatrix(kind, s, v, 2, 3, 1); // new storage
+        // Words 4, 8, 16 and 20, then rows, columns, the read and the other kind's refusal.
+        Assert.Equal(new[] { code, 1, 1, 2, 2, 3, 1, 0 },
+            new[] { Word(s, 4), Word(s, 8), Word(s, 16), Word(s, 20), (int)Module1.GetRows(s), (int)Module1.GetCols(s), CheckArray(kind, s, v), CheckArray(other, s, v) });
+        SetMatrix(kind, s, v, 3, 2, 0); // same items, in place
+        Assert.Equal(new[] { code, 0, 1, 2, 3, 2, 1, 0 },
+            new[] { Word(s, 4), Word(s, 8), Word(s, 16), Word(s, 20), (int)Module1.GetRows(s), (int)Module1.GetCols(s), CheckArray(kind, s, v), CheckArray(other, s, v) });
+        SetArray(kind, s, w, 0); // fewer items, one dimension
+        Assert.Equal(new[] { code, 0, 1, 1, 1 }, new[] { Word(s, 4), Word(s, 8), Word(s, 16), Word(s, 20), CheckArray(kind, s, w) });
+        Module1.DestroyValue(six);
+        Module1.DestroyValue(two);
+        Module1.DestroyValue(s);
+    }
+
     [Fact]
     public void ItemListHoldsNestedHoldersAndNulls()
     {
